When a guarded operation starts while errors from an earlier operation are still pending, the add-in always shows those errors and then cancels the new operation. The user has to run the command a second time even when the old errors have nothing to do with it. For hosts and commands where that extra step is only a nuisance, it should be possible to opt in so that the pending errors are shown first and the requested operation then continues. The default behaviour, including the current message wording, must stay exactly as it is. The accumulated-errors message should tell the user which of the two outcomes follows.

Both `ExecuteSafe_Impl` overloads open their inner lambda with the same preamble. It resets `CancelRequested`, calls `CheckAndAlertUserIfInCellEditingMode`, and then, if `ErrorLogManager.HasErrors`, shows an information box and calls `ErrorLogManager.ShowErrorsIfAny()`. Last it throws `UnexpectedEndException` to "cancel selected operation". That exception is caught by the overload's own handlers and goes to `ExceptionManager.ProcessException`, except in the Func overload under a debugger, where it is rethrown. So a stale error from a previous command always costs the user one aborted command. Nothing lets the host say that showing the backlog is enough.

I want an opt-in switch, a static `ContinueAfterAccumulatedErrors` property next to the existing static `ExcelApp`. When it is set, the backlog is still shown first, so the old messages never mix with the new operation's messages. The operation then proceeds instead of throwing. It is static rather than an instance property because `Instance` is typed as the base `AddIn`. Hosts would otherwise have to cast before they could reach it. A static also matches how `Init` already exposes `ExcelApp`.

The preamble exists twice, word for word, except that one copy indents `CancelRequested = false;` with tabs. The new branch would have to go into both copies, and the message text would have to change in both. I am pulling the preamble into one private instance method, `PrepareGuardedOperation`, and calling it from both lambdas. It is an instance method so that `CancelRequested` resolves the same way it does inside the lambdas today, whether the base class declares it static or per instance. I chose this over adding a parameter to `ExecuteSafe_Impl`. Those are overrides of base-class methods, and their signatures belong to the shared `AddIn` contract.

The behaviour of the two overloads must stay distinct after the move. In the Action overload, `UnexpectedEndException` is always handed to `ProcessException`. In the Func overload it is rethrown under a debugger. The throw still happens inside each lambda's `try`, because the helper is called from there, so each overload's catch clauses treat it exactly as before. The editing check keeps running first and still throws its own `UnexpectedEndException`. The new switch has no effect on it: a cell in edit mode still cancels the operation.

The message has to match what happens next. With the switch off, the text must stay character for character: "...They will be displayed now. When you are done reviewing them, please try this operation again." So I build it from the unchanged prefix plus a follow-up sentence. With the switch on, the follow-up reads "When you are done reviewing them, this operation will continue." The typo "a chance to be show" sits in the shared prefix and stays as it is. Fixing it would change the default text, and this task asks for no such change.

Here are two examples with one pending error. With `ContinueAfterAccumulatedErrors` false, the present and the new code do the same thing: the box says "please try this operation again", the errors are shown, `UnexpectedEndException` reaches `ProcessException`, and in the Func overload the caller gets `default(T)`. With the switch true, the box says "this operation will continue", the errors are shown, and `action()` or `func()` then runs. `ProcessEnding` follows, and the Func caller gets the real result instead of `default(T)`. With no pending errors, both settings skip the box entirely.

One thing still has to be checked: whether `ShowErrorsIfAny` empties the pending list. It probably does, since the existing flow assumes the next attempt starts clean. If it does not, the continued operation would report the old errors again when it finishes. I also have to mend the comments. The class header says the guard "refuses to start while ... earlier errors are pending", and that now needs a qualifier. The inline comment about cancelling moves into the new method's summary, rewritten to describe both outcomes. Reentrant calls are unaffected. They still bypass all checks through `_alreadyInExecSafe`.

A test should pin down four things. With the switch false and errors pending, the action is never invoked and the default text appears. With it true, the action runs exactly once, after the errors are shown. With it true, the Func overload returns the function's value. The editing check still cancels regardless of the switch. A test should also confirm that the default is false, so existing hosts such as `NtableAddIn`, which only call `Init`, keep today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Excel-specific add-in host. Init sets the program names, stores the Excel application and
  * creates the single instance with its AppWrapper. ExecuteSafe_Impl guards every operation: it
- * refuses to start while a cell is being edited or while earlier errors are pending, then runs the
+ * refuses to start while a cell is being edited or while earlier errors are pending (unless
+ * ContinueAfterAccumulatedErrors is set, in which case they are shown first), then runs the
  * action and reports accumulated errors at the end. The end exceptions are routed to
  * ExceptionManager. Any other exception is routed there too unless a debugger is attached, in
  * which case it propagates. The base class's reporting hooks forward to ErrorLogManager.
@@ -25,6 +26,13 @@
         /// </summary>
         private bool _alreadyInExecSafe;
 
+        /// <summary>
+        /// When true, errors accumulated from an earlier operation are shown before a guarded
+        /// operation starts and the operation then continues. When false (the default), the
+        /// operation is cancelled after showing them and the user must run it again.
+        /// </summary>
+        public static bool ContinueAfterAccumulatedErrors { get; set; }
+
 		public static IApplication ExcelApp { get; private set; }
 		public static void Init(IApplication excelApp)
         {
@@ -54,21 +62,7 @@
                 {
                     try
                     {
-						CancelRequested = false;
-                        CheckAndAlertUserIfInCellEditingMode();
-                        // Errors left over from an earlier operation are shown first and the new
-                        // operation is cancelled, so its messages never mix with the old ones. The
-                        // user must run it again.
-                        if (ErrorLogManager.HasErrors)
-                        {
-                            // show stuff
-                            MessageBox.Show(
-                                "One or more errors have accumulated from a previous operation, but have not yet had a chance to be show.  They will be displayed now.  When you are done reviewing them, please try this operation again.",
-                                "Accumulated errors", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            ErrorLogManager.ShowErrorsIfAny();
-                            // cancel selected operation
-                            throw new UnexpectedEndException();
-                        }
+                        PrepareGuardedOperation();
                         // ProcessEnding runs only on normal completion. For the four end
                         // exceptions, ProcessException performs the same screen-updating and
                         // progress cleanup instead.
@@ -117,18 +111,7 @@
                 {
                     try
                     {
-                        CancelRequested = false;
-                        CheckAndAlertUserIfInCellEditingMode();
-                        if (ErrorLogManager.HasErrors)
-                        {
-                            // show stuff
-                            MessageBox.Show(
-                                "One or more errors have accumulated from a previous operation, but have not yet had a chance to be show.  They will be displayed now.  When you are done reviewing them, please try this operation again.",
-                                "Accumulated errors", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            ErrorLogManager.ShowErrorsIfAny();
-                            // cancel selected operation
-                            throw new UnexpectedEndException();
-                        }
+                        PrepareGuardedOperation();
                         T result = func();
                         ExceptionManager.ProcessEnding();
                         return result;
@@ -162,6 +145,32 @@
         }
 
         /// <summary>
+        /// Runs the checks that precede every guarded operation. Errors left over from an earlier
+        /// operation are shown first, so their messages never mix with the new ones. By default the
+        /// new operation is then cancelled and the user must run it again; when
+        /// ContinueAfterAccumulatedErrors is set, it goes ahead once the errors have been reviewed.
+        /// </summary>
+        private void PrepareGuardedOperation()
+        {
+            CancelRequested = false;
+            CheckAndAlertUserIfInCellEditingMode();
+            if (!ErrorLogManager.HasErrors)
+                return;
+
+            // show stuff
+            string followUp = ContinueAfterAccumulatedErrors
+                ? "When you are done reviewing them, this operation will continue."
+                : "When you are done reviewing them, please try this operation again.";
+            MessageBox.Show(
+                "One or more errors have accumulated from a previous operation, but have not yet had a chance to be show.  They will be displayed now.  " + followUp,
+                "Accumulated errors", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ErrorLogManager.ShowErrorsIfAny();
+            // cancel selected operation unless the host chose to continue
+            if (!ContinueAfterAccumulatedErrors)
+                throw new UnexpectedEndException();
+        }
+
+        /// <summary>
         /// Infers in-cell editing indirectly. If the FileNewDefault command is enabled, Excel isn't
         /// editing. If it is disabled, Interactive is toggled, and a failure to set it is taken as
         /// editing. Any other failure counts as not editing.
